The channel reorder window repeats itself. The step buttons and the typed-position button each carry their own sequence for taking the selected channel, moving it and refreshing the list. The search for a channel's place in the current order is written out twice, and so is the two-step placing of controls into the window's grid rows, for three of its controls. A later fix to one copy can easily miss another. Each of these should exist once, so that all moves behave alike. Nothing the user sees or does may change: same labels, layout, button order, positions and selection after a move.

The window has three buttons that move a channel: "Wyżej", "Niżej" and "Przenieś na pozycję". The first two go through Move, which takes a delta. The third has its own body inside the constructor. Both bodies do the same thing around one differing number: check that list.SelectedItem is an Entry, call model.MoveChannel with a zero-based index, then call Reload with the selected Key so the same channel stays selected. Only the index calculation really belongs to the individual button.

The second repetition is the lookup. Move finds the channel's index with model.Channels.ToList().FindIndex, comparing by Key, and the SelectionChanged handler writes out the identical expression and adds 1 for the position box. These two have to agree, because the number the user reads in the box and the index the step buttons start from describe the same place. If someone changed how channels are matched in one of them, the box and the buttons could quietly drift apart.

The third is smaller: help, list and actions are each placed by a Grid.SetRow call followed by panel.Children.Add on the same line. It is harmless, but each line names its control twice, and a mismatch there would compile happily and put a control in the wrong row. The title relies on the default row and has no such pair, so I leave it as it is.

For the moves I want one method, MoveSelected, that owns the whole sequence and receives a function giving the target index for the selected entry. The step buttons pass IndexOf(entry) - 1 and IndexOf(entry) + 1, and the typed button passes the box value less one. The obvious alternative is to keep Move(int delta) and turn the typed position into a delta, but that would look up an index only to subtract it and add it back. Passing a ready-made index is no better for the step buttons, since they would need the selected entry before the selection check has run. A function evaluated after that check fits both cases.

IndexOf takes an Entry and returns the zero-based index, with -1 when nothing matches, exactly what FindIndex gives today. I keep it zero-based because MoveChannel takes an index; the selection handler is the only place that adds 1 for display. The existing comments about 1-based positions and about looking up by Key are still useful, so their content moves to where the arithmetic and the lookup now live, and the header comment gains a sentence on the two shared methods.

Take a channel in fourth place with "Wyżej" pressed. Today Move(-1) finds index 3 and asks MoveChannel for 2; afterwards IndexOf yields 3, the button's function returns 2, and MoveChannel receives the same 2. With 3 typed into the box, the present handler passes 2, and the new one computes 2 from the same cast and subtraction. An empty box still counts as 1 and so asks for index 0.

The edges deserve care precisely because they must not shift. Stepping up from first place asks for index -1 today and will still do so; MoveChannel probably deals with out-of-range targets, but that still has to be checked in the model, and I add no clamping here. If the selected channel is no longer in the model, the step buttons ask for -2 or 0, as they do now. With no selection nothing happens: MoveSelected returns before it evaluates the target, moves anything or reloads. The box is also still read before MoveChannel runs, so a selection change caused by the reload cannot affect the number in use.

The constructor keeps its signature, which matters because the watch lists window opens this one with just the model and a browsing test builds it the same way. Labels and the order in which buttons and the position box join the actions panel also stay put, so anything that finds a button by its text or place keeps working. The row helper sets the row before adding the child, in the same order as today.

A test worth having would load a few channels, select one, and press each of the three buttons in turn, checking the resulting order, that the same Key remains selected, and that the position box shows its new place. Pressing them with nothing selected should leave the order alone. That pins down the shared sequence and the agreement between box and step buttons, which are the two things this refactoring could break.

@@ -1,6 +1,7 @@
 /*
  * Shows the model's channels in a list and lets the user reorder them, with buttons that move the
  * selected entry one step up or down or to a typed 1-based position through model.MoveChannel.
+ * All three share MoveSelected, and IndexOf finds a channel's place in the current order.
  * After every change, Reload rebinds the list and restores the selection by Key. The selection
  * handler copies the selected channel's place into the position box so the two stay in step.
  */
@@ -32,38 +33,44 @@
         var panel = new Grid { Margin = new Thickness(24), RowDefinitions = new("Auto,Auto,*,Auto"), RowSpacing = 15 };
         panel.Children.Add(new TextBlock { Text = "Kolejność kanałów", FontSize = 26, FontWeight = FontWeight.SemiBold });
         var help = new TextBlock { Text = model.ActiveChannelListLabel + "\nWłasna kolejność nadaje kanałom numery 1, 2, 3…", TextWrapping = TextWrapping.Wrap };
-        Grid.SetRow(help, 1); panel.Children.Add(help);
-        Grid.SetRow(list, 2); panel.Children.Add(list);
+        AddRow(panel, 1, help);
+        AddRow(panel, 2, list);
         var actions = new WrapPanel { Orientation = Orientation.Horizontal };
-        Grid.SetRow(actions, 3); panel.Children.Add(actions);
-        AddButton(actions, "Wyżej", () => Move(-1)); AddButton(actions, "Niżej", () => Move(1));
+        AddRow(panel, 3, actions);
+        // Moving up from position 4 (index 3) asks MoveChannel for index 2.
+        AddButton(actions, "Wyżej", () => MoveSelected(entry => IndexOf(entry) - 1));
+        AddButton(actions, "Niżej", () => MoveSelected(entry => IndexOf(entry) + 1));
         actions.Children.Add(position);
-        AddButton(actions, "Przenieś na pozycję", () =>
-        {
-            // The box is 1-based and MoveChannel takes an index, so position 3 becomes 2, and an
-            // empty box counts as 1.
-            if (list.SelectedItem is Entry selected) { model.MoveChannel(selected, (int)(position.Value ?? 1) - 1); Reload(selected.Key); }
-        });
+        // The box is 1-based and MoveChannel takes an index, so position 3 becomes 2, and an
+        // empty box counts as 1.
+        AddButton(actions, "Przenieś na pozycję", () => MoveSelected(_ => (int)(position.Value ?? 1) - 1));
         // The provider-order reset is offered only when the active list label is exactly this
         // text.
         if (model.ActiveChannelListLabel == "Wszystkie kanały") AddButton(actions, "Kolejność dostawcy", () => { model.ResetChannelOrder(); Reload(); });
         list.SelectionChanged += (_, _) =>
         {
-            if (list.SelectedItem is Entry selected) position.Value = model.Channels.ToList().FindIndex(x => x.Key == selected.Key) + 1;
+            if (list.SelectedItem is Entry selected) position.Value = IndexOf(selected) + 1;
         };
         Reload(); Content = panel;
     }
 
-    private void Move(int delta)
+    /// <summary>
+    /// Moves the selected channel to the zero-based index that target returns for it, then reloads
+    /// the list with the same Key selected. Without a selection nothing happens and target is not
+    /// called.
+    /// </summary>
+    private void MoveSelected(Func<Entry, int> target)
     {
-        if (list.SelectedItem is Entry selected)
-        {
-            // The index is looked up by Key in the current channel order, so moving up from
-            // position 4 (index 3) asks MoveChannel for index 2.
-            var index = model.Channels.ToList().FindIndex(x => x.Key == selected.Key);
-            model.MoveChannel(selected, index + delta); Reload(selected.Key);
-        }
+        if (list.SelectedItem is not Entry selected) return;
+        model.MoveChannel(selected, target(selected));
+        Reload(selected.Key);
     }
+
+    /// <summary>
+    /// Looks the channel up by Key in the current channel order. The result is zero-based, or -1
+    /// when the model does not list the channel.
+    /// </summary>
+    private int IndexOf(Entry entry) => model.Channels.ToList().FindIndex(x => x.Key == entry.Key);
 
     private void Reload(string? selected = null)
     {
@@ -73,6 +80,12 @@
         if (selected is not null) list.SelectedItem = model.Channels.FirstOrDefault(x => x.Key == selected);
     }
 
+    private static void AddRow(Grid panel, int row, Control child)
+    {
+        Grid.SetRow(child, row);
+        panel.Children.Add(child);
+    }
+
     private static void AddButton(WrapPanel panel, string label, Action action)
     {
         var button = new Button { Content = label, Margin = new Thickness(0, 0, 8, 8) };
